The tablespace specification sheet repeats the same long resource lookup for its width, height, icon and title, twice with a cast. It also keeps its two default sizes in a nested struct of their own and copies the tablespace name through a needless builder before formatting the title. Tidy this up so the lookup is written once and the sheet is easier to read and maintain. Size, defaults, icon, title and page order must stay exactly as they are.

The sheet needs four things from the resources: two integers for its size, an icon and a title template. Each of them spells out GUIResources.queryGUIResources().queryResourceLoader() in full. The two size lookups sit inside the base constructor call, where half the lines have lost their indentation, and the icon and title code each cast the result to ResourceLoader and park it in a local that is used exactly once. Anyone changing where this sheet gets its resources has four places to find.

The cause is that the size lookups run before the instance exists, so a field or an instance method cannot serve them. A local in the constructor body comes too late for the same reason, and would not reach updateTitleBarText either. A private static method does work in a base constructor call, so I put the chain and the cast there, as querySheetResources, and let all four lookups go through it. I prefer that to a static field holding the loader, because today the loader is asked for afresh each time and a field would pin whichever one was current first.

The size lookups do not cast at present, while the other two do. With the shared method they read queryInteger from a ResourceLoader as well. That type probably offers it, since it is what the returned object is cast to, but a compile has to confirm it. The cast also happens slightly earlier, before the base constructor runs. For a loader of the expected type this makes no difference, and one of another type already fails today when the constructor sets the title.

Two smaller bits of clutter belong to the same cleanup. TablespaceSpecificationSheetConsts is a private struct that exists only to hold 344 and 431, which makes every mention of a default needlessly long. Two private constants on the sheet say the same thing, and as the struct is private no other class can depend on it. In the title, new StringBuilder( m_interactor.Name ).ToString() builds a copy of a string only to hand it to string.Format, which takes the name directly. Once that goes, nothing needs the System.Text import.

Take a title template of "Tablespace {0}" as an example. With the name TS1, the present code copies TS1 through the builder and formats "Tablespace TS1"; the new code passes TS1 straight in and gets the same text. A null name is the one case worth checking: the builder turns null into an empty string, and string.Format also writes an empty string for a null argument, so both give "Tablespace " with nothing after it. For the size, queryInteger still receives the same keys with 344 and 431 as the defaults, in the same order.

The constructor signature stays as it is, so EditTablespaceUI, which creates the sheet with an interactor, a parent window handle and a read-only flag, needs no change. A test should pin down the title for an ordinary name and for a null one, and that the sheet still asks for its width with 344 and its height with 431. The width and height deserve the closest look in review, because swapping two integers would compile without complaint.

@@ -7,7 +7,6 @@
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using LocalizedResourcesConsts = com.rational.rose.dm.util.LocalizedResourcesConsts;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators;
@@ -19,16 +18,15 @@
 	public class TablespaceSpecificationSheet : PropertySheet, LocalizedResourcesConsts
 	{
 		public TablespaceSpecificationSheet( ITablespaceInteraction interactor, int parentWindowHandle, bool isReadOnly )
-			: base( GUIResources.queryGUIResources().queryResourceLoader().queryInteger(
-			LocalizedResourcesConsts_Fields.TBLSPACE_TBLSPECSHEET_FORM_SIZE_X, TablespaceSpecificationSheetConsts.DEFAULT_FORM_SIZE_X ),
-GUIResources.queryGUIResources().queryResourceLoader().queryInteger(
-LocalizedResourcesConsts_Fields.TBLSPACE_TBLSPECSHEET_FORM_SIZE_Y, TablespaceSpecificationSheetConsts.DEFAULT_FORM_SIZE_Y ),
+			: base( querySheetResources().queryInteger(
+			 LocalizedResourcesConsts_Fields.TBLSPACE_TBLSPECSHEET_FORM_SIZE_X, DEFAULT_FORM_SIZE_X ),
+			 querySheetResources().queryInteger(
+			 LocalizedResourcesConsts_Fields.TBLSPACE_TBLSPECSHEET_FORM_SIZE_Y, DEFAULT_FORM_SIZE_Y ),
 			 parentWindowHandle, interactor, isReadOnly )
 		{
 			// The title is set before the pages exist, since it needs only the interactor's name.
 			this.updateTitleBarText();
-			ResourceLoader resourceLoader = (ResourceLoader)GUIResources.queryGUIResources().queryResourceLoader();
-			this.Icon = resourceLoader.queryIcon( LocalizedResourcesConsts_Fields.SCHEMA_SPECIFICATION_FORM_ICON );
+			this.Icon = querySheetResources().queryIcon( LocalizedResourcesConsts_Fields.SCHEMA_SPECIFICATION_FORM_ICON );
 			 
 			//create the property pages
 			this.addPropertyPage(new GeneralPage(m_theTabControl, interactor));
@@ -41,17 +39,22 @@
 		/// </summary>
 		protected internal override void updateTitleBarText()
 		{
-			ResourceLoader resourceLoader = (ResourceLoader)GUIResources.queryGUIResources().queryResourceLoader();
-			string barText = resourceLoader.queryString( LocalizedResourcesConsts_Fields.TABLESPACE_SPECIFICATION_TITLEBAR_TEXT );
+			string barText = querySheetResources().queryString( LocalizedResourcesConsts_Fields.TABLESPACE_SPECIFICATION_TITLEBAR_TEXT );
 			// string.Format puts the tablespace name into the {0} placeholder of the localized
 			// template; a template without that placeholder shows no name.
-			this.Text = string.Format( barText,  new StringBuilder( m_interactor.Name ).ToString() );
+			this.Text = string.Format( barText, m_interactor.Name );
 		}
 
-		private struct TablespaceSpecificationSheetConsts
+		/// <summary>
+		/// answers the resource loader this sheet reads its size, icon and title from;
+		/// static, because the base constructor call needs it before the instance exists
+		/// </summary>
+		private static ResourceLoader querySheetResources()
 		{
-			public static readonly int DEFAULT_FORM_SIZE_X = 344;
-			public static readonly int DEFAULT_FORM_SIZE_Y = 431;
+			return (ResourceLoader)GUIResources.queryGUIResources().queryResourceLoader();
 		}
+
+		private const int DEFAULT_FORM_SIZE_X = 344;
+		private const int DEFAULT_FORM_SIZE_Y = 431;
 	}
 }
